Validate in Version20OpiElement repeats itself. The two-number check is written out in full for both EntrySize and EntryIncludedImageDimensions, the item loop appears for both EntryTags and EntryInks, and the image quality range is tested in two near-identical blocks. Reused locals shared between entries make it harder to follow. The EntryInks setter also spells out one store call for two separate cases. Each rule should be stated once, so that a later correction cannot reach one entry and miss its twin. Reported problems, their order, and what gets stored must stay exactly as they are.

Validate works through the dictionary's entries one at a time, and for the entries that hold collections it spells out the whole procedure each time. EntrySize and EntryIncludedImageDimensions follow the same rule: take the count, report when it is not 2, lend the array this element's ValidationContext, read every value, then clear the context in a finally block. The only differences are double against int and the names of the locals. Someone who changes that rule for one entry has to remember the other, and nothing in the code beyond a comment at the dimensions check would remind them.

The item loop is duplicated in the same way. EntryTags and the array form of EntryInks both fetch each Element, skip it if it is null and call Validate on the rest. The surroundings do differ, though: the tag array borrows the context for the length of its loop, while the inks array never receives one. I want to share the loop without smoothing that difference away, because an array that suddenly has a context might report things it does not report now.

The locals make it worse. The variables el, n and m are declared at the top and then reused: el is a tag item at one point and the whole inks entry later, n counts tags and then size values, and m counts inks and then dimensions. Two more locals, EntryIncludedImageDimensions and EntryIncludedImageQuality, carry the same names as the properties they are read from. Once the loops move out, none of these are needed, and each remaining value can have a narrow scope and a name of its own.

For the number arrays I settle on one private generic method, ValidateNumberPair, which takes the AtomicArrayElement itself. The context has to be set on that element and not on the IList view the property exposes. Each call site first tests the property for null and then passes the backing field, just as the present code reads the property and then touches the field. The read matters because it fills the cache, so I say so in a comment; otherwise the field could look as though it might still be null.

I constrain the type parameter to struct. Both uses are number types, and the constraint keeps the method from being called with anything that is not a value type. It also covers the case where AtomicArrayElement has a struct constraint of its own. I still have to check its declaration for anything stricter, but double and int already satisfy whatever it asks for, so I expect no trouble there.

Take a size array holding 10, 20 and 30. Today n is 3, the comparison with 2 fails, ReportIncorrectNumberOfEntries receives 2 and 3, and all three values are then read with the context in place. With the shared method, count is 3, the same report goes out with the same two arguments, and the same three reads follow. An array of 10 and 20 reports nothing about its count either way. An array that throws on its second value still has its context cleared by the finally block, and the exception still travels up to the catch in Validate.

For the item loop I use a small static method, ValidateItems, that takes the list, a count and the Validation object. Passing the count looks slightly odd when the list could supply it, but today the tag count is taken before the array receives the context. If the method read it, that read would happen with the context attached. I doubt that matters, but keeping the order costs one argument and saves me from having to argue it. The try and finally around the tags stay at the call site, since only the tags need them.

I consider folding the context handling into ValidateItems with a switch for the inks case, and reject it. A flag that means "do not lend the context" would hide the one real difference between the two entries inside a parameter, and the call would be harder to read than the few lines it replaces.

The inks entry keeps its two independent tests under a single null check. A name still has its Text read. A generic array is still recognised by its type definition and cast to IList of Element. I am tempted to replace that test with a plain check for ArrayElement of Element, but the present test accepts any ArrayElement type argument and lets the cast fail when the argument is something else, which sends an exception to the catch. A narrower test would skip such an array silently, and that is a different result. The null test on the list after the cast can go, because casting a non-null object never yields null.

The quality check becomes one condition, below 1 or above 3. The explicit null tests are redundant: a comparison between a null int? and a number is false, so null fails both halves. With a value of 4, the present code passes over the first block and reports "4" from the second; the new condition is true through its second half and reports "4" once. With 0 it is the first half that triggers, again with one report. With 2 or null nothing is reported. No number can be both under 1 and over 3, so merging the blocks cannot lose a second report.

EntryF has a smaller version of the same habit: one line tests for null and the next tests for not null. Since entryF is a local and the report between the two tests does not assign it, an else says the same thing and makes it plain that exactly one of the two happens.

The EntryInks setter has four branches, and two of them, the name-atom case and the catch-all for other non-null elements, make the identical SetElement call with the autodetect factory. I reduce it to three: null first, then an ArrayElement of Element whose atom is not a name, then everything else. The exclusion of name atoms in the array branch looks fussy, but today the name test comes first and wins, so I keep that precedence. An element wrapping a NameAtom goes to SetElement before and after, and an ordinary array goes to SetArrayElement. The null branch keeps its call with no factory, because I do not want to assume that passing one with a null value is harmless.

Callers should notice nothing. ObjectReferenceElement validates its Entry20 through this same Validate method and stores one through its own setter, and the element factory builds this class for version "2.0"; none of that depends on how the checks are arranged inside. The new methods are private, and no public member changes its name or type.

Tests should pin the reports and their order, not the structure. I would cover size and dimension arrays with one, two and three numbers, an array containing something that is not a number, and quality values of 0, 1, 3, 4 and absent. For inks I would validate a single name and an array with a null item, then assign a name, an array, another element and null through the setter and check what the dictionary holds each time. A check that the tag, size and dimension arrays have no context left afterwards, even when an item throws, would guard the part that is easiest to break.

@@ -128,8 +128,6 @@
                 // which entry they describe.
                 validation.Start(am.bkj(1512978064));
 
-                Element el; int n; // for collections, these are the count
-                int m;
                 var entryType = EntryType;
                 // A null type passes because the entry is optional. Any other value than the one
                 // expected is reported, together with the value found.
@@ -145,25 +143,21 @@
                 // An absent F is reported as missing. A present F is validated recursively under
                 // the same Validation object.
                 if (entryF == null) validation.ReportMissingRequiredEntry();
-                if (entryF != null) entryF.Validate(validation);
+                else entryF.Validate(validation);
                 validation.Start(am.bkj(1513016401));
                 string entryMainImage = EntryMainImage;
                 validation.Start(am.bkj(1513016535));
                 var entryTags = EntryTags;
                 if (entryTags != null)
                 {
-                    n = entryTags.Count;
+                    // The count is taken before the array receives the context.
+                    int count = entryTags.Count;
                     try
                     {
                         // The tag array gets this element's context only for the length of the
-                        // loop. The finally block clears it even if an item throws, and null items
-                        // are skipped.
+                        // loop. The finally block clears it even if an item throws.
                         mEntryTags.ValidationContext = ValidationContext;
-                        for (var i = 0; i < n; i++)
-                        {
-                            el = entryTags[i];
-                            if (el != null) el.Validate(validation);
-                        }
+                        ValidateItems(entryTags, count, validation);
                     }
                     finally
                     {
@@ -171,27 +165,8 @@
                     }
                 }
                 validation.Start(am.bkj(1512991803));
-                IList<double> entrySize = EntrySize;
-                if (entrySize != null)
-                {
-                    n = entrySize.Count;
-                    // A wrong count is reported, but every item is still read. For example, three
-                    // numbers report (2, 3) and all three are read. An item that throws on read
-                    // ends in the outer catch, and the keys after it are then not checked.
-                    if (n != 2) validation.ReportIncorrectNumberOfEntries(2, n);
-                    try
-                    {
-                        mEntrySize.ValidationContext = ValidationContext;
-                        for (var i = 0; i < n; i++)
-                        {
-                            double d = entrySize[i]; // value is read to verify it is a number
-                        }
-                    }
-                    finally
-                    {
-                        mEntrySize.ValidationContext = null;
-                    }
-                }
+                // Reading the property fills the cached field, which is then passed on.
+                if (EntrySize != null) ValidateNumberPair(mEntrySize, validation);
                 validation.Start(am.bkj(1513016521));
                 var entryCropRect = EntryCropRect;
                 // The crop rectangle is optional and is validated only when present.
@@ -199,61 +174,37 @@
                 validation.Start(am.bkj(1513016431));
                 bool? Overprint = EntryOverprint;
                 validation.Start(am.bkj(1513016410));
-                el = EntryInks;
-                // Inks may hold a single name or an array. Only the array form has items that are
-                // validated one by one.
-                if (el != null && el.Atom is NameAtom)
-                {
-                    string text = ((NameAtom)el.Atom).Text;
-                }
-                // The generic check matches any ArrayElement<T>. The cast below then treats it as
-                // a list of Element.
-                if (el != null && el.GetType().IsGenericType && el.GetType().GetGenericTypeDefinition() == typeof(ArrayElement<>))
-                {
-                    // LAMESPEC: spec not clear on whether the items in the array are Strings or Nanes
-                    IList<Element> list = (IList<Element>)el;
-                    if (list != null)
+                var entryInks = EntryInks;
+                if (entryInks != null)
+                {
+                    // Inks may hold a single name or an array. Only the array form has items that
+                    // are validated one by one.
+                    if (entryInks.Atom is NameAtom)
                     {
-                        m = list.Count;
-                        for (var i = 0; i < m; i++)
-                        {
-                            var obj = list[i];
-                            if (obj != null) obj.Validate(validation);
-                        }
+                        string text = ((NameAtom)entryInks.Atom).Text;
                     }
+                    // The generic check matches any ArrayElement<T>. The cast below then treats it
+                    // as a list of Element.
+                    var inksType = entryInks.GetType();
+                    if (inksType.IsGenericType && inksType.GetGenericTypeDefinition() == typeof(ArrayElement<>))
+                    {
+                        // LAMESPEC: spec not clear on whether the items in the array are Strings or Nanes
+                        var list = (IList<Element>)entryInks;
+                        // Unlike the tag array, the inks array is not given a context.
+                        ValidateItems(list, list.Count, validation);
+                    }
                 }
                 validation.Start(am.bkj(1513016353));
-                IList<int> EntryIncludedImageDimensions = this.EntryIncludedImageDimensions;
-                if (EntryIncludedImageDimensions != null)
-                {
-                    m = EntryIncludedImageDimensions.Count;
-                    // This follows the same rule as the size array. Two values are expected, a
-                    // count mismatch is reported, and the loop still reads every value.
-                    if (m != 2) validation.ReportIncorrectNumberOfEntries(2, m);
-                    try
-                    {
-                        mEntryIncludedImageDimensions.ValidationContext = ValidationContext;
-                        for (var i = 0; i < m; i++)
-                        {
-                            int width = EntryIncludedImageDimensions[i]; // value is read to verify it is a number
-                        }
-                    }
-                    finally
-                    {
-                        mEntryIncludedImageDimensions.ValidationContext = null;
-                    }
-                }
+                // This follows the same rule as the size array.
+                if (EntryIncludedImageDimensions != null) ValidateNumberPair(mEntryIncludedImageDimensions, validation);
                 validation.Start(am.bkj(1513016323));
-                int? EntryIncludedImageQuality = this.EntryIncludedImageQuality;
+                int? quality = EntryIncludedImageQuality;
                 // When the quality value is present it must lie from 1 to 3. For example, 0 and 4
-                // are each reported once, while 2 passes. Null reports nothing.
-                if (EntryIncludedImageQuality < 1 && EntryIncludedImageQuality != null)
-                {
-                    validation.ReportIncorrectEntryValue(EntryIncludedImageQuality.ToString());
-                }
-                if (EntryIncludedImageQuality > 3 && EntryIncludedImageQuality != null)
-                {
-                    validation.ReportIncorrectEntryValue(EntryIncludedImageQuality.ToString());
+                // are each reported once, while 2 passes. Null fails both comparisons and reports
+                // nothing.
+                if (quality < 1 || quality > 3)
+                {
+                    validation.ReportIncorrectEntryValue(quality.ToString());
                 }
                 #endregion
             }
@@ -266,6 +217,44 @@
                 // tidy up
                 ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Validates the first count items of the list. Null items are skipped.
+        /// </summary>
+        private static void ValidateItems(IList<Element> items, int count, Validation validation)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var item = items[i];
+                if (item != null) item.Validate(validation);
+            }
+        }
+
+        /// <summary>
+        /// Checks an array that must hold exactly two numbers. The array gets this element's
+        /// context only while its values are read.
+        /// </summary>
+        private void ValidateNumberPair<T>(AtomicArrayElement<T> array, Validation validation) where T : struct
+        {
+            IList<T> items = array;
+            int count = items.Count;
+            // A wrong count is reported, but every item is still read. For example, three numbers
+            // report (2, 3) and all three are read. An item that throws on read ends in the catch
+            // block of Validate, and the keys after it are then not checked.
+            if (count != 2) validation.ReportIncorrectNumberOfEntries(2, count);
+            try
+            {
+                array.ValidationContext = ValidationContext;
+                for (var i = 0; i < count; i++)
+                {
+                    T number = items[i]; // value is read to verify it is a number
+                }
+            }
+            finally
+            {
+                array.ValidationContext = null;
             }
         }
 
@@ -429,13 +418,12 @@
             }
             set
             {
-                // Four cases: a name-atom element, an ArrayElement<Element>, any other non-null
-                // element, and null. The null case calls SetElement with no factory, which also
-                // resets the cached field.
-                if (value?.Atom is NameAtom) mEntryInks = SetElement(am.bkj(1513016410), false, ElementFactories.AutodetectFactory, value);
-                else if (value is ArrayElement<Element>) mEntryInks = SetArrayElement(am.bkj(1513016410), false, false, false, ElementFactories.AutodetectFactory, value as ArrayElement<Element>);
-                else if (value != null) mEntryInks = SetElement(am.bkj(1513016410), false, ElementFactories.AutodetectFactory, value);
-                else mEntryInks = SetElement<Element>(am.bkj(1513016410), false, null, null);
+                // Three cases: null, an ArrayElement<Element>, and any other element. The null case
+                // calls SetElement with no factory, which also resets the cached field. An element
+                // that wraps a name atom is always stored as a single element.
+                if (value == null) mEntryInks = SetElement<Element>(am.bkj(1513016410), false, null, null);
+                else if (value is ArrayElement<Element> && !(value.Atom is NameAtom)) mEntryInks = SetArrayElement(am.bkj(1513016410), false, false, false, ElementFactories.AutodetectFactory, value as ArrayElement<Element>);
+                else mEntryInks = SetElement(am.bkj(1513016410), false, ElementFactories.AutodetectFactory, value);
             }
         }
         #endregion
